An item of a CGM image can report its bounding box as valid when the box is unusable. IsValid only checks that the coordinates are finite, so a box whose minimum lies beyond its maximum passes, and so does one holding the plus or minus 1e20 values that Contains singles out. When a coordinate is not finite, the bad corners are still handed out. IsValid should be true only for a box that can really be used, and both corners should be eqis whenever it is false. Ordinary and flat boxes must keep their present results.

ComputeBounds asks a CgmRenderer for the bounds at the index and, when TryGetBoundsAt returns true, decides validity with a single expression: all six coordinates, narrowed to float, must pass IsFinite. Each coordinate is judged alone. Nothing compares the minimum with the maximum, so the check cannot tell a box from two arbitrary finite points.

That leaves two kinds of bad box that pass as valid. One is a reversed box, where the minimum is greater than the maximum on some axis. The other is a box that contains 1e20 or -1e20. Contains in this same class returns true for exactly those two values, so they are clearly special here, and they are most probably the marker for extents that were never set. IsFinite accepts them, because 1e20 is far below the largest float.

The two come together in the case that worries me most. A minimum of (1e20, 1e20, 1e20) with a maximum of (-1e20, -1e20, -1e20) is the usual starting state of an extents accumulation that has seen no geometry. Under the present lines every coordinate is finite, so IsValid returns true and the getters hand out those corners. A consumer that trusts IsValid would then scale or zoom to a box with a negative size of 2e20. Under the new lines IsValid returns false and both corners are eqis.

There is also an inconsistency in what an invalid result looks like. When the renderer finds nothing, both corners are set to eqis. When it finds bounds with, say, NaN as the minimum X, isValid is false, but the method returns early and this.minimum still holds the NaN, because the out arguments write straight into the fields. So GetMinimum gives a safe value in one invalid case and a poisonous one in the other. I want one rule: if the bounds are not valid, both corners are eqis.

I move the decision from single coordinates to axes. IsUsableAxis takes the lower and upper value of one axis and requires both to be finite, neither to be the marker, and the lower not to exceed the upper. IsUsableBox applies it to X, Y and Z. IsFinite stays as it is and is still the first test, so everything that fails today for being infinite, NaN or exactly at float's extremes still fails, and the ordering comparison never sees a NaN.

I consider repairing a reversed box by exchanging its corners, and decide against it. If only one axis is reversed, exchanging whole corners breaks the other two, so I would have to build new vectors axis by axis. More importantly, a reversed box is ambiguous: it may be a real box described from the opposite corner, or it may be the remains of an accumulation that never started. Guessing would turn the second case into a confident wrong answer, while rejecting it is honest in both. If it turns out that the renderer legitimately returns corners in another order, the place to order them is probably the renderer.

The ordering test has to allow equality. A CGM drawing is flat, so its Z range is probably 0 to 0, and a strict comparison would reject practically every image. With a minimum of (0, 0, 0) and a maximum of (210, 297, 0), the present lines report valid bounds with those corners, and the new lines do the same, since 0 is not greater than 0 on Z. A single horizontal line, with equal Y values, stays valid for the same reason. By contrast, a minimum of (210, 0, 0) with a maximum of (0, 297, 0) is valid today and becomes invalid, because X runs backwards.

For the marker I could call Contains from the axis check, but it compares doubles with a tolerance of about 1e-4, which at that magnitude means exact equality. A 1e20 that has passed through a float comes back as a slightly different double, roughly 2e12 away, and Contains would miss it. IsUnset therefore compares the narrowed values, where both forms become the same float. The price is that a genuine coordinate within a few trillion units of 1e20 is also rejected, and no real drawing has one.

The ordering is also compared on the narrowed values. This keeps the whole check in one precision, and it means that two coordinates which differ only beyond float precision count as equal instead of reversed. It does not forgive every rounding error, since very small values close to zero remain distinct as floats, but for a flat axis away from zero it is the kinder choice. The corners themselves are returned exactly as the renderer supplied them, not narrowed.

Contains must keep its results, because it is public and other code may depend on it. I only let it take 1e20 from the UnsetCoordinate constant that IsUnset also uses, so that both places refer to one value. Its tolerance literal and its comparison against both signs do not change. Its comment is reworded to say what the value stands for, and it still states that the match amounts to equality as doubles.

ComputeBounds now receives the corners in locals and stores the corners and the validity together once the verdict is known. The flag belongs in the same place. At present GetMinimum, GetMaximum and IsValid each repeat the same block that tests isComputed, calls ComputeBounds and sets the flag, although ComputeBounds already returns early when the flag is set. Since the three answers must now agree with each other, I want one method to settle all of them, so each getter simply calls ComputeBounds and returns its field.

The flag is set last. If the renderer throws, isComputed stays false and the next call asks again, which is what happens today, because the getters set it only after ComputeBounds has returned. There is one small gain: the fields are not touched until the renderer has answered, so no half-written corner can remain after an exception. The renderer is still asked at most once after a successful return, whichever member is called first.

For callers, the signatures stay the same, and CgmFormatHandler still creates the object with an image and a page index. What they can notice is that IsValid is false for reversed and marker boxes, and that GetMinimum and GetMaximum return eqis for those and for non-finite boxes. Code that reads the corners without asking IsValid is probably better off with eqis than with NaN or 1e20, but it is worth checking whether anything relies on the raw values. The header comment, which names finiteness as the only condition, has to state the full rule.

Tests should pin down an ordinary box, a box with equal Z values, one reversed on a single axis, the fully reversed 1e20 box, a box with one marker coordinate but otherwise correct order, and a NaN coordinate. Each invalid case should assert that both corners equal eqis as well as that IsValid is false. The marker case deserves a second variant in which 1e20 has first been stored as a float. Contains should be checked with 1e20, -1e20 and 0, giving true, true and false as it does now.

@@ -1,8 +1,9 @@
 /*
  * Supplies a lazily computed bounding box for one indexed item of a CGM image. The first call to
  * GetMinimum, GetMaximum or IsValid asks a CgmRenderer for that item's bounds and caches the
- * result, so later calls reuse it. The bounds count as valid only when all six coordinates are
- * finite as floats.
+ * result, so later calls reuse it. The bounds count as valid only when, on every axis, both
+ * coordinates are finite as floats, neither is the unset marker (plus or minus 1e20) and the
+ * minimum does not exceed the maximum. When they are not valid, both corners are eqis.
  */
 using System;
 using ZenviNor.FileFormats.Cgm;
@@ -22,13 +23,10 @@
 		this.SetMaximum(Vector3D2.eqis);
 	}
 
+	// Returns eqis when the bounds are not valid.
 	public Vector3D2 GetMinimum()
 	{
-		if (!this.isComputed)
-		{
-			this.ComputeBounds();
-			this.isComputed = true;
-		}
+		this.ComputeBounds();
 		return this.minimum;
 	}
 
@@ -37,13 +35,10 @@
 		this.minimum = value;
 	}
 
+	// Returns eqis when the bounds are not valid.
 	public Vector3D2 GetMaximum()
 	{
-		if (!this.isComputed)
-		{
-			this.ComputeBounds();
-			this.isComputed = true;
-		}
+		this.ComputeBounds();
 		return this.maximum;
 	}
 
@@ -54,11 +49,7 @@
 
 	public bool IsValid()
 	{
-		if (!this.isComputed)
-		{
-			this.ComputeBounds();
-			this.isComputed = true;
-		}
+		this.ComputeBounds();
 		return this.isValid;
 	}
 
@@ -77,6 +68,35 @@
 		this.tag = value;
 	}
 
+	private bool IsUsableBox(Vector3D2 lower, Vector3D2 upper)
+	{
+		// Each coordinate is narrowed to float first, so a double beyond float range turns
+		// infinite and fails, as do values lying exactly at float's extremes.
+		return this.IsUsableAxis((float)lower.GetX(), (float)upper.GetX())
+			&& this.IsUsableAxis((float)lower.GetY(), (float)upper.GetY())
+			&& this.IsUsableAxis((float)lower.GetZ(), (float)upper.GetZ());
+	}
+
+	private bool IsUsableAxis(float lower, float upper)
+	{
+		if (!this.IsFinite(lower) || !this.IsFinite(upper))
+		{
+			return false;
+		}
+		if (this.IsUnset(lower) || this.IsUnset(upper))
+		{
+			return false;
+		}
+		// Equal values are allowed: a flat drawing has no extent along Z.
+		return lower <= upper;
+	}
+
+	private bool IsUnset(float value)
+	{
+		// Compared as floats, so a marker that was stored as a float on its way here still matches.
+		return value == (float)UnsetCoordinate || value == -(float)UnsetCoordinate;
+	}
+
 	private bool IsFinite(float value)
 	{
 		return !float.IsInfinity(value) && !float.IsNaN(value) && value != -3.4028235E+38f && value != 3.4028235E+38f;
@@ -88,18 +108,17 @@
 		{
 			return;
 		}
-		this.isValid = false;
-		if (new CgmRenderer(this.image, default(FillMode)).TryGetBoundsAt(this.index, out this.minimum, out this.maximum))
-		{
-			// Each coordinate is narrowed to float first, so a double beyond float range turns
-			// infinite and fails, as do values lying exactly at float's extremes.
-			this.isValid = (this.IsFinite((float)this.minimum.GetX()) && this.IsFinite((float)this.minimum.GetY()) && this.IsFinite((float)this.minimum.GetZ()) && this.IsFinite((float)this.maximum.GetX()) && this.IsFinite((float)this.maximum.GetY()) && this.IsFinite((float)this.maximum.GetZ()));
-			return;
-		}
-		// When the renderer finds no bounds, both corners fall back to eqis and the bounds stay
-		// invalid.
-		this.minimum = Vector3D2.eqis;
-		this.maximum = Vector3D2.eqis;
+		Vector3D2 lower;
+		Vector3D2 upper;
+		bool found = new CgmRenderer(this.image, default(FillMode)).TryGetBoundsAt(this.index, out lower, out upper);
+		bool usable = found && this.IsUsableBox(lower, upper);
+		// When the renderer finds no bounds, or finds unusable ones, both corners fall back to
+		// eqis and the bounds are invalid.
+		this.SetMinimum(usable ? lower : Vector3D2.eqis);
+		this.SetMaximum(usable ? upper : Vector3D2.eqis);
+		this.SetValid(usable);
+		// Set last, so that the next call asks again if the renderer throws.
+		this.isComputed = true;
 	}
 
 	public void Clear()
@@ -112,10 +131,13 @@
 
 	public bool Contains(double value)
 	{
-		// True only when the value is within about 1e-4 of -1e20 or 1e20, which at that magnitude
-		// means equal as doubles.
-		return Math.Abs(value + 1E+20) < 9.999999747378752E-05 || Math.Abs(value - 1E+20) < 9.999999747378752E-05;
+		// True only when the value is within about 1e-4 of the unset marker of either sign, which
+		// at that magnitude means equal as doubles.
+		return Math.Abs(value + UnsetCoordinate) < 9.999999747378752E-05 || Math.Abs(value - UnsetCoordinate) < 9.999999747378752E-05;
 	}
+
+	// Marks, with either sign, a coordinate that was never set.
+	private const double UnsetCoordinate = 1E+20;
 
 	private Vector3D2 minimum;
 
